The six animation styles in the settings each repeat the same code for reading and storing a duration and two easing speeds, so a slip in one of them is easy to make and hard to spot. They also share a gap. A duration too long for the whole-millisecond conversion is not reliably held at the longest allowed duration, and may end up as the shortest. Every over-long duration should be stored as the maximum, and every too-short or negative one as the minimum. The conversion should be stated once for all six. Names, saved values and ordinary results must stay the same.

The six motion descriptions are SlideHorizontal, SlideVertical, OverlayOpenZoom, OverlayCloseZoom, FocusRingFadeIn and WindowDropSettle. Each one is a view over three plain settings: a whole number of milliseconds, a start speed and an end speed. The getter builds an AnimationStyle from them, and the setter takes one apart and assigns the pieces back. The shape is identical six times over, and only the property names differ.

That repetition is the first weakness. Each setter is a block of three assignments in which the speeds have to land on the right edges and the names have to belong to the right animation. Copying a block and forgetting to change one name still compiles, because both speeds share a type and every animation has the same trio. I want the knowledge of how a style is composed and decomposed to sit in one place, so that each property only states which three settings it stands for.

The second weakness is in Milliseconds, which all six setters call. It rounds TotalMilliseconds and casts the result straight to int. Its own comment admits that values beyond the int range do not fit the cast. The largest int is 2,147,483,647, which as milliseconds is a little under 25 days, whereas a TimeSpan can hold far more than that. In an unchecked context, C# leaves the result of such a cast unspecified.

What makes this more than a curiosity is the order of events. The comment in the SlideHorizontal setter says that rounding comes before clamping, and the cast sits between the two. The clamping setter therefore never sees the real duration once the cast has mangled it. If the cast yields a negative number, the setter raises it to 50, and a request for an extremely long animation turns into the shortest one allowed. If the cast happens to saturate, the same request gives 5000. The stored value should not hang on that.

Take thirty days as an example. TotalMilliseconds is 2,592,000,000, which is beyond int. Under the present lines the cast has no defined answer, so the setting may come out as 50 or as 5000. With the limits applied to the rounded double first, 2,592,000,000 becomes 5000, the cast is trivially safe, and the property setter receives a number it has no reason to change.

An ordinary value shows that nothing else moves. A duration of 449.6 ms rounds to 450 today, is cast to 450 and is stored as 450. With the limits in front of the cast it still rounds to 450, lies between the bounds and is stored as 450. At the low end, 0.4 ms rounds to 0 and is raised to 50 in both cases. The only difference is that the raise now happens before the cast instead of after it.

The order of rounding and limiting deserves care. I keep rounding first, because that is what the present lines do. Since both bounds are whole numbers, limiting afterwards cannot bring a fraction back, so the cast drops nothing. Math.Round keeps its default midpoint rule, so exact halves such as 450.5 come out as they do now.

I considered limiting only to the int range and leaving the animation limits entirely to the property setters. That would also be correct, but it brings in a second pair of bounds whose only purpose is to protect a cast. MinAnimationMilliseconds and MaxAnimationMilliseconds are already the limits that matter for a duration, and applying them twice is harmless because the second pass finds nothing to do. A checked cast is the other candidate, but it would turn an over-long duration into an exception where the rest of the design quietly brings values into range.

For the shared shape, I want two small private static helpers beside Milliseconds: one that joins three settings into an AnimationStyle, and one that splits a style back into a tuple of three. The getters call the first. The setters assign the tuple from the second to their three properties by deconstruction. Read side by side, a getter and a setter then name the same three settings in the same order, which makes a mismatch stand out.

The setters must keep assigning to the properties and not to the fields behind them. The summary on SlideHorizontal promises that assignment goes through the clamping setters, and that promise matters for the speeds, which the split hands over untouched. Deconstruction into properties invokes each setter from left to right, so the duration is still written first, then the start speed, then the end speed. The one difference is that all three values are read from the style before the first is written, which is of no consequence for a value that only carries data.

A larger alternative is to store an AnimationStyle per animation and have the individual settings read from it. I am leaving that alone. The individual settings are what gets saved, and each has its own limits, so turning the relationship around would put the stored form and the defaults at risk for little gain. Keeping the styles as views over the existing settings leaves property names, accessibility and saved values where they are. SettingsStore, which loads and saves the whole object, needs no change.

The comments have to follow the code. The note about 0.4 ms currently sits inside the SlideHorizontal setter although it applies to all six, so it belongs with the conversion. The remark that large values do not fit the cast stops being true and should give way to one that explains why the limits come first. The summaries that refer back to SlideHorizontal still hold, since its description of two halves written through clamping setters remains accurate.

Tests should pin the conversion through the motion properties, because the helpers are private. Assigning a style with a thirty-day duration should leave 5000 in the matching duration setting, and TimeSpan.MaxValue should do the same. TimeSpan.MinValue should leave 50, as should 0.4 ms, and 449.6 ms should leave 450. These properties are internal, so the test project probably already has access to internals, but that still has to be checked.

The other half worth testing is the mapping itself. For each of the six styles, I would assign a duration and two different speeds within range, then check the three individual settings as well as the style read back. Distinct speeds are essential, since equal ones would hide swapped edges. It also makes sense to assert that the other five styles are untouched, because the mistake most likely in this kind of code is a name borrowed from a neighbouring animation.

@@ -267,15 +267,8 @@
 	/// </summary>
 	internal AnimationStyle SlideHorizontal
 	{
-		get => new(Duration: TimeSpan.FromMilliseconds(SlideDurationHorizontalMilliseconds), Easing: new(SlideHorizontalEasingStartSpeed, SlideHorizontalEasingEndSpeed));
-		set
-		{
-			// Rounds to whole milliseconds before clamping, so 0.4 ms rounds to 0 and is raised to
-			// 50.
-			SlideDurationHorizontalMilliseconds = Milliseconds(value.Duration);
-			SlideHorizontalEasingStartSpeed = value.Easing.StartSpeed;
-			SlideHorizontalEasingEndSpeed = value.Easing.EndSpeed;
-		}
+		get => Motion(SlideDurationHorizontalMilliseconds, SlideHorizontalEasingStartSpeed, SlideHorizontalEasingEndSpeed);
+		set => (SlideDurationHorizontalMilliseconds, SlideHorizontalEasingStartSpeed, SlideHorizontalEasingEndSpeed) = Split(value);
 	}
 
 	/// <summary>
@@ -283,13 +276,8 @@
 	/// </summary>
 	internal AnimationStyle SlideVertical
 	{
-		get => new(Duration: TimeSpan.FromMilliseconds(SlideDurationVerticalMilliseconds), Easing: new(SlideVerticalEasingStartSpeed, SlideVerticalEasingEndSpeed));
-		set
-		{
-			SlideDurationVerticalMilliseconds = Milliseconds(value.Duration);
-			SlideVerticalEasingStartSpeed = value.Easing.StartSpeed;
-			SlideVerticalEasingEndSpeed = value.Easing.EndSpeed;
-		}
+		get => Motion(SlideDurationVerticalMilliseconds, SlideVerticalEasingStartSpeed, SlideVerticalEasingEndSpeed);
+		set => (SlideDurationVerticalMilliseconds, SlideVerticalEasingStartSpeed, SlideVerticalEasingEndSpeed) = Split(value);
 	}
 
 	/// <summary>
@@ -297,13 +285,8 @@
 	/// </summary>
 	internal AnimationStyle OverlayOpenZoom
 	{
-		get => new(Duration: TimeSpan.FromMilliseconds(OverlayOpenZoomDurationMilliseconds), Easing: new(OverlayOpenZoomEasingStartSpeed, OverlayOpenZoomEasingEndSpeed));
-		set
-		{
-			OverlayOpenZoomDurationMilliseconds = Milliseconds(value.Duration);
-			OverlayOpenZoomEasingStartSpeed = value.Easing.StartSpeed;
-			OverlayOpenZoomEasingEndSpeed = value.Easing.EndSpeed;
-		}
+		get => Motion(OverlayOpenZoomDurationMilliseconds, OverlayOpenZoomEasingStartSpeed, OverlayOpenZoomEasingEndSpeed);
+		set => (OverlayOpenZoomDurationMilliseconds, OverlayOpenZoomEasingStartSpeed, OverlayOpenZoomEasingEndSpeed) = Split(value);
 	}
 
 	/// <summary>
@@ -311,13 +294,8 @@
 	/// </summary>
 	internal AnimationStyle OverlayCloseZoom
 	{
-		get => new(Duration: TimeSpan.FromMilliseconds(OverlayCloseZoomDurationMilliseconds), Easing: new(OverlayCloseZoomEasingStartSpeed, OverlayCloseZoomEasingEndSpeed));
-		set
-		{
-			OverlayCloseZoomDurationMilliseconds = Milliseconds(value.Duration);
-			OverlayCloseZoomEasingStartSpeed = value.Easing.StartSpeed;
-			OverlayCloseZoomEasingEndSpeed = value.Easing.EndSpeed;
-		}
+		get => Motion(OverlayCloseZoomDurationMilliseconds, OverlayCloseZoomEasingStartSpeed, OverlayCloseZoomEasingEndSpeed);
+		set => (OverlayCloseZoomDurationMilliseconds, OverlayCloseZoomEasingStartSpeed, OverlayCloseZoomEasingEndSpeed) = Split(value);
 	}
 
 	/// <summary>
@@ -326,13 +304,8 @@
 	/// </summary>
 	internal AnimationStyle FocusRingFadeIn
 	{
-		get => new(Duration: TimeSpan.FromMilliseconds(FocusRingFadeInDurationMilliseconds), Easing: new(FocusRingFadeInEasingStartSpeed, FocusRingFadeInEasingEndSpeed));
-		set
-		{
-			FocusRingFadeInDurationMilliseconds = Milliseconds(value.Duration);
-			FocusRingFadeInEasingStartSpeed = value.Easing.StartSpeed;
-			FocusRingFadeInEasingEndSpeed = value.Easing.EndSpeed;
-		}
+		get => Motion(FocusRingFadeInDurationMilliseconds, FocusRingFadeInEasingStartSpeed, FocusRingFadeInEasingEndSpeed);
+		set => (FocusRingFadeInDurationMilliseconds, FocusRingFadeInEasingStartSpeed, FocusRingFadeInEasingEndSpeed) = Split(value);
 	}
 
 	/// <summary>
@@ -341,20 +314,37 @@
 	/// </summary>
 	internal AnimationStyle WindowDropSettle
 	{
-		get => new(Duration: TimeSpan.FromMilliseconds(WindowDropSettleDurationMilliseconds), Easing: new(WindowDropSettleEasingStartSpeed, WindowDropSettleEasingEndSpeed));
-		set
-		{
-			WindowDropSettleDurationMilliseconds = Milliseconds(value.Duration);
-			WindowDropSettleEasingStartSpeed = value.Easing.StartSpeed;
-			WindowDropSettleEasingEndSpeed = value.Easing.EndSpeed;
-		}
-	}
-
-	/// <summary>
-	/// Rounds to the nearest millisecond, so 449.6 ms becomes 450; values beyond the int range do
-	/// not fit the cast.
-	/// </summary>
-	private static int Milliseconds(TimeSpan duration) => (int)Math.Round(duration.TotalMilliseconds);
+		get => Motion(WindowDropSettleDurationMilliseconds, WindowDropSettleEasingStartSpeed, WindowDropSettleEasingEndSpeed);
+		set => (WindowDropSettleDurationMilliseconds, WindowDropSettleEasingStartSpeed, WindowDropSettleEasingEndSpeed) = Split(value);
+	}
+
+	/// <summary>
+	/// Joins the three settings behind one animation into its motion description.
+	/// </summary>
+	private static AnimationStyle Motion(int milliseconds, double startSpeed, double endSpeed) =>
+		new(Duration: TimeSpan.FromMilliseconds(milliseconds), Easing: new(startSpeed, endSpeed));
+
+	/// <summary>
+	/// Splits a motion description into the three settings behind it, in the order
+	/// <see cref="Motion" /> takes them. The easing edges come out untouched; the clamping setters
+	/// they are assigned to bring them into range.
+	/// </summary>
+	private static (int Duration, double StartSpeed, double EndSpeed) Split(AnimationStyle style) =>
+		(Milliseconds(style.Duration), style.Easing.StartSpeed, style.Easing.EndSpeed);
+
+	/// <summary>
+	/// Rounds to the nearest millisecond, so 449.6 ms becomes 450, then clamps to
+	/// <see cref="MinAnimationMilliseconds" />…<see cref="MaxAnimationMilliseconds" />, so 0.4 ms
+	/// rounds to 0 and is raised to 50.
+	/// </summary>
+	private static int Milliseconds(TimeSpan duration)
+	{
+		double rounded = Math.Round(duration.TotalMilliseconds);
+
+		// Clamped while still a double: a duration of 30 days is beyond the int range and would not
+		// survive the cast, but has to end up as 5000 like any other overlong one.
+		return (int)Math.Clamp(rounded, MinAnimationMilliseconds, MaxAnimationMilliseconds);
+	}
 
 	/// <summary>
 	/// The overlay's open and close zoom is played only when it will actually be seen: the setting
